The first if/else on openIfElse in FillerCode10.Run has identical branches, so the flag is tested for nothing and readers have to compare both halves to see that. Simplify it to one unconditional random log, and keep the header comment's description of the blocks accurate.

In Run, the third block tests openIfElse and then, in both the if and the else branch, draws UnityEngine.Random.Range(0, 100) into a local a and logs it. The comment inside the block already admits that the branches are identical and that the flag changes nothing. The condition therefore only adds noise: six lines of duplicated body, a branch nobody can tell apart, and a flag check that looks meaningful but is not. The other openIfElse blocks differ between their branches, so they stay as they are.

The simplest form is one statement that logs the random value directly. I considered keeping a bare scoped block with the local a. A top-level int a is not an option, because C# rejects a local in an enclosing scope when nested blocks later in the method declare their own a. Passing the Range result straight to Debug.Log avoids the local entirely. The call is the same Debug.Log(object) overload as before, with a boxed int, so the console output matches. A short comment says that openIfElse does not affect this line, which replaces the old in-block comment that would otherwise go with the if branch.

The header comment then needs adjusting. It says every block is guarded by a public static flag and counts "three if/else lines", and that is no longer true for this one. The total stays the same: 4 × 1000 + 3 × 1000 + 3 = 7003 with the defaults. The random line was logged in both branches before, so with openIfElse = false the old code logged it through the else and the new code logs it unconditionally. Either way, one line with a value from 0 to 99 comes out at the same position in the sequence. The note about disabling the while loops (4003 lines) is unaffected.

For example, with defaults the old code logs 1000 × 5670, 1000 × "808707", one random value, then the first while loop, and so on. The new code gives the same sequence. With openIfElse = false, the old code gives the random value via the else branch and 435280 and 912493 from the later if/else blocks. The new code gives the same random line and the same two constants. A test that counts Debug.Log calls for both flag settings should still see 7003.

@@ -1,8 +1,9 @@
 /*
  * Emits a fixed mix of constant strings, constant numbers and random values to the Unity console
- * and returns null as object. Blocks run in source order, each guarded by a public static flag,
- * with loop lengths taken from the two count fields. The defaults give four 1000-pass for loops,
- * three 1000-pass while loops and three if/else lines, for 7003 calls.
+ * and returns null as object. Blocks run in source order, each guarded by a public static flag
+ * except one unconditional random line, with loop lengths taken from the two count fields. The
+ * defaults give four 1000-pass for loops, three 1000-pass while loops, two if/else lines and one
+ * unconditional line, for 7003 calls.
  */
 using System;
 using UnityEngine;
@@ -37,18 +38,8 @@
             }
         }
 
-        if (openIfElse)
-        {
-            // Both branches are identical, so openIfElse does not change what kind of value this
-            // block logs.
-            int a = UnityEngine.Random.Range(0, 100);
-            Debug.Log(a);
-        }
-        else
-        {
-            int a = UnityEngine.Random.Range(0, 100);
-            Debug.Log(a);
-        }
+        // openIfElse has no effect here: this line logs a random value either way.
+        Debug.Log(UnityEngine.Random.Range(0, 100));
 
         if (openWhile)
         {
